A parameter's range can be changed after construction, but this does not affect its current value. Lowering Max or raising Min leaves Value outside the new range until someone assigns it again. Nothing tells a listener that the limits changed. Setting both limits one after the other also passes through meaningless intermediate ranges.

Changing a limit should pull the current value back into range, using the normal value notifications. Listeners should be told separately that the range changed. There should be a way to set both limits at once and a way to ask whether a candidate value lies inside the range.

Clamping should depend on the incoming value rather than the stored one.

Today the only place the range is enforced is the Value setter. It checks whether the current value, _value, is IComparable. If so, and the limits are not equal, it converts the incoming value and the two limits through MyConvert. It then replaces the incoming value with the maximum when it compares greater, and with the minimum when it compares smaller. The Max and Min properties only convert and store into the public max and min fields. Nothing else happens when a limit moves.

The consequence is easy to construct. Take a NotifyValue<int> with the default 0 to 100 range and Value set to 80. Setting Max to 50 leaves Value at 80, above the limit the object claims to enforce. Only the next assignment through Value corrects it. Reassigning 80 would store 50 and raise the events then. The DSP parameter classes routinely adjust limits after creation (a Min of -3000 on a gain, a Max of 0 on a threshold, a Min of -200 on a temperature), so a stale out-of-range value is a realistic state rather than a corner case.

The setter's condition is also oddly placed. It tests the stored value rather than the candidate. For value types this makes no difference, because the boxed current value is always comparable when the type is. For a reference type it means the first non-null assignment is never clamped. It also means a null assigned over a non-null string is compared against the minimum and replaced by it. Once clamping has to be applied to the stored value itself, it needs a condition that depends only on the candidate. So I move the logic into a private CoerceToRange(TValue) that clamps when the candidate is IComparable and the range is real. "Real" means Max is not null and differs from Min, the same rule the setter already uses, kept in a small HasRange property.

Inside the helper I keep the exact clamping behaviour. The candidate is returned unchanged when in range, the converted maximum when above, and the converted minimum when below. The lower check still runs last, so an inverted range behaves as before. I switch the lower comparison from Comparer<Object> to Comparer<TValue>. The old call compared the boxed values through their IComparable implementation. For the comparable types this class is used with, the typed comparer gives the same ordering, and the two checks now read alike. The Value setter shrinks to a single call to CoerceToRange before the unchanged equality check and event sequence. Its remaining comments about NewValue and equal values stay true.

For limit changes I add a private OnRangeChanged. If _value is not null, it coerces _value against the new range. If the result differs, it assigns it through Value, so PropertyChanging, oldValue, NewValue and PropertyChanged behave exactly as for any other assignment. Afterwards it raises a new RangeChanged event with EventArgs.Empty. Re-clamping first means a RangeChanged handler always sees a value that already fits the new limits. Going through the setter instead of writing _value means value subscribers are told about the move. The null guard matters for reference types. The setter treats a null _value as "changed" and would otherwise raise events for a null-to-null assignment.

The Max and Min setters now convert the incoming object and compare it with the current field using Object.Equals. Only on a real difference do they store it and call OnRangeChanged. Storing an equal value was a no-op before and stays one, and it raises nothing.

I considered raising PropertyChanged with "Max" or "Min" as the property name instead of adding an event. I reject it because existing subscribers hang handlers on PropertyChanged that probably do not look at the property name. One is wired to a bypass handler, another removes a handler written for PropertyChanging. They would mistake a limit change for a value change and act on it. A separate RangeChanged event keeps every current PropertyChanged and PropertyChanging subscriber seeing exactly the notifications it sees today, plus those caused by a real value move.

Setting limits one at a time has a second problem that re-clamping makes visible. Take range 0 to 10 with value 5, moving to -20 to -10. Setting Max to -10 first produces an inverted 0 to -10 range. Five is above -10, so it becomes -10, and it is not below 0, so it stays -10. Value reports a change to -10, and nothing further once Min is set. Setting Max to a value equal to the current Min does the opposite and briefly disables clamping altogether. SetRange(minimum, maximum) converts both limits, stores them together and calls OnRangeChanged once. So the value is clamped once against the final range, and RangeChanged fires once. For the example, SetRange(-20, -10) gives a single change from 5 to -10.

SetRange refuses a minimum that compares greater than the maximum with an ArgumentException naming "minimum". The check runs before anything is stored, so a rejected call leaves the object untouched. The individual Max and Min setters do not validate. Intermediate inversions are legitimate while a caller adjusts one limit at a time, and rejecting them would break existing sequences that set Min after Max. Equal limits remain allowed in SetRange and keep their existing meaning of "no range".

IsInRange(Object) converts the candidate through MyConvert, coerces it, and reports whether the result equals the converted candidate. That is, whether the Value setter would store it unchanged. When there is no range it is always true. A UI can use it to reject input before assigning it, instead of assigning and then seeing a different value come back.

The public max and min fields stay as they are. Other code writes them directly, for example setting IsPre.max to true on a bool parameter, and removing or wrapping them would break that. I document on both fields that direct writes neither re-clamp nor raise RangeChanged. The file header and the Clone comment now say the same. Clone copies the range through the fields, so the copy raises no RangeChanged, and its Value assignment still clamps through the setter. Deserialization also still writes the fields and _value directly, with no clamping and no events, as its comment states. The stored format keeps the same three entries.

The effects callers can notice are limited to these. Lowering Max below the current value, or raising Min above it, now moves the value immediately and raises the value events. Subscribers to RangeChanged hear about limit changes. For reference-type parameters with a range, clamping now follows the incoming value rather than the stored one. For the numeric and bool parameters the value-path behaviour is unchanged. With the default 0 to 100 range, assigning 150 still stores 100 and assigning -5 still stores 0.

Tests should cover several cases. Setting Max below the current value on an int parameter should move the value to the new Max, raise exactly one PropertyChanging/PropertyChanged pair, set oldValue to the previous value, and raise RangeChanged once after them. Setting Max to its current value should raise nothing. SetRange with reversed limits should throw and leave Value, Min and Max unchanged. SetRange across an inverted intermediate case, like the 5 to -10 example, should produce one value change. IsInRange should return false for 150 and true for 50 under 0 to 100, and true for anything when Max equals Min. Clone should still copy the range without raising RangeChanged on either object.

@@ -2,6 +2,9 @@
  * Wraps one parameter value together with a min/max range and change notification. Setting Value
  * clamps the input to the range when the two limits differ. Only if the value actually changes
  * does it raise PropertyChanging, record the previous value in oldValue and raise PropertyChanged.
+ * Changing a limit through Max, Min or SetRange pulls the current value back into the new range
+ * (raising the usual value events if it moves) and then raises RangeChanged. Writing the max and
+ * min fields directly bypasses both.
  * The untyped INotifyValue members convert through MyConvert, and serialization keeps only the
  * value and its range.
  */
@@ -22,10 +25,18 @@
         /// <summary>
         /// 最大值
         /// </summary>
+        /// <remarks>
+        /// Writing this field directly neither re-clamps Value nor raises RangeChanged; use Max or
+        /// SetRange for that.
+        /// </remarks>
         public TValue max;
         /// <summary>
         /// 最小值
         /// </summary>
+        /// <remarks>
+        /// Writing this field directly neither re-clamps Value nor raises RangeChanged; use Min or
+        /// SetRange for that.
+        /// </remarks>
         public TValue min;
 
         /// <summary>
@@ -45,6 +56,11 @@
 
         #region 事件
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised after Max, Min or SetRange has changed at least one limit and Value has been
+        /// brought back into the new range.
+        /// </summary>
+        public event EventHandler RangeChanged;
         #endregion
 
         #region 构造函数
@@ -73,9 +89,9 @@
         /// </summary>
         public Object Clone()
         {
-            // The copy starts with no event subscribers. Value is assigned through the setter
-            // after the range is copied, so it is clamped by that range and raises events only on
-            // the copy.
+            // The copy starts with no event subscribers. The range is copied through the fields,
+            // so it raises no RangeChanged. Value is assigned through the setter after the range
+            // is copied, so it is clamped by that range and raises events only on the copy.
             NotifyValue<TValue> n = new NotifyValue<TValue>();
             n.min = this.min;
             n.max = this.max;
@@ -93,28 +109,9 @@
             }
             set
             {
-                // Clamping applies only when the current value is IComparable, so a reference-type
-                // value that is still null is stored without clamping.
-                if (_value is IComparable)
-                {
-                    // Equal limits mean there is no range to enforce.
-                    if (Max != null && !Max.Equals(Min))
-                    {
-                        var newv = MyConvert.ConvertTo<TValue>(value);
-                        var maxv = MyConvert.ConvertTo<TValue>(Max);
-                        var minv = MyConvert.ConvertTo<TValue>(Min);
-                        // Example: with min 0 and max 100, assigning 150 stores 100 and assigning
-                        // -5 stores 0.
-                        if (Comparer<TValue>.Default.Compare(newv, maxv) > 0)
-                        {
-                            value = maxv;
-                        }
-                        if (Comparer<Object>.Default.Compare(newv, minv) < 0)
-                        {
-                            value = minv;
-                        }
-                    }
-                }
+                // Clamping applies only when the incoming value is IComparable and the limits
+                // differ; see CoerceToRange.
+                value = CoerceToRange(value);
                 // Equal values raise no events and leave oldValue and newValue untouched.
                 if (_value == null || !_value.Equals(value))
                 {
@@ -135,6 +132,99 @@
             }
         }
 
+        #region 范围
+        /// <summary>
+        /// True when the limits describe a range to enforce. Equal limits, or a null Max, mean
+        /// there is no range.
+        /// </summary>
+        private bool HasRange
+        {
+            get
+            {
+                return Max != null && !Max.Equals(Min);
+            }
+        }
+
+        /// <summary>
+        /// Returns candidate clamped to the current range. Clamping applies only when the candidate
+        /// is IComparable, so a null reference-type value is returned unchanged.
+        /// </summary>
+        private TValue CoerceToRange(TValue candidate)
+        {
+            if (candidate is IComparable && HasRange)
+            {
+                var newv = MyConvert.ConvertTo<TValue>(candidate);
+                var maxv = MyConvert.ConvertTo<TValue>(Max);
+                var minv = MyConvert.ConvertTo<TValue>(Min);
+                TValue result = candidate;
+                // Example: with min 0 and max 100, 150 gives 100 and -5 gives 0.
+                if (Comparer<TValue>.Default.Compare(newv, maxv) > 0)
+                {
+                    result = maxv;
+                }
+                if (Comparer<TValue>.Default.Compare(newv, minv) < 0)
+                {
+                    result = minv;
+                }
+                return result;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether candidate, converted to TValue, would be stored unchanged by the Value
+        /// setter. Always true when there is no range to enforce.
+        /// </summary>
+        public bool IsInRange(Object candidate)
+        {
+            TValue converted = MyConvert.ConvertTo<TValue>(candidate);
+            TValue coerced = CoerceToRange(converted);
+            return Object.Equals(converted, coerced);
+        }
+
+        /// <summary>
+        /// Sets both limits in one step, so Value is clamped once against the final range instead
+        /// of against an intermediate one. Throws ArgumentException, leaving everything unchanged,
+        /// when the new minimum is greater than the new maximum. Equal limits disable clamping.
+        /// </summary>
+        public void SetRange(Object minimum, Object maximum)
+        {
+            TValue newMin = MyConvert.ConvertTo<TValue>(minimum);
+            TValue newMax = MyConvert.ConvertTo<TValue>(maximum);
+            if (newMin is IComparable && Comparer<TValue>.Default.Compare(newMin, newMax) > 0)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+            bool changed = !Object.Equals(min, newMin) || !Object.Equals(max, newMax);
+            min = newMin;
+            max = newMax;
+            if (changed)
+            {
+                OnRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the current value back into the range through the Value setter, so the usual
+        /// value events are raised if it moves, and then raises RangeChanged.
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            if (_value != null)
+            {
+                TValue coerced = CoerceToRange(_value);
+                if (!_value.Equals(coerced))
+                {
+                    Value = coerced;
+                }
+            }
+            if (RangeChanged != null)
+            {
+                RangeChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region 序列化
         /// <summary>
         /// Runs the default constructor first for the type-based range, then overwrites value, max
@@ -186,7 +276,12 @@
             }
             set
             {
-                max = MyConvert.ConvertTo<TValue>(value);
+                TValue newMax = MyConvert.ConvertTo<TValue>(value);
+                if (!Object.Equals(max, newMax))
+                {
+                    max = newMax;
+                    OnRangeChanged();
+                }
             }
         }
 
@@ -198,7 +293,12 @@
             }
             set
             {
-                min = MyConvert.ConvertTo<TValue>(value);
+                TValue newMin = MyConvert.ConvertTo<TValue>(value);
+                if (!Object.Equals(min, newMin))
+                {
+                    min = newMin;
+                    OnRangeChanged();
+                }
             }
         }
 
